Cloud sync carries only the best score, the free-spin state, the rated flag and the unlocked shop characters. Achievements and destruction counts are saved locally but never uploaded, so a player who moves to a new device or reinstalls loses every earned achievement and counter. They should travel with the rest of the cloud data. Restoring them must never take progress away. An achievement earned on either side stays earned, and each counter keeps the larger of the two values. Cloud data saved before this change, which lacks these values, must leave local progress untouched.

SaveToCloud writes four values to NPBinding.CloudServices: "highscore" through SetLong, "hasSpun" and "hasRated" through SetBool, and "lastFreeSpinDate" as a short date string. It also writes a "PrizeCharacters" dictionary of unlocked flags built from the cached mementos. LoadFromCloud reads those same keys back. The local save file holds much more. SavedData carries seven achievement flags (achieved150tiles through wallsDestroyed300) and eight destruction counters (zombiesDestroyed through wallsDestroyed), and Save and Load copy all of them to and from GameAnalytics. None of that reaches the cloud, so it is the one part of progress that cannot move between devices.

The gap comes from how SaveToCloud was scoped, not from any limit in the service. The calls it already makes, SetBool and SetLong with a string key, fit a flag and a counter exactly. So the work is to upload the fifteen values in SaveToCloud and merge them back in LoadFromCloud.

Naming the keys is easy. The file already names cloud keys after SavedData fields: "hasSpun", "hasRated" and "lastFreeSpinDate" match their fields, and "highscore" matches the highscore field. I give each new value its SavedData field name, typos included, so "destoryed50canons" and "turrentDestoryed" keep their spelling. Correcting them would split the vocabulary and buy nothing. None of the existing keys or their value types change, so anything already stored in the cloud reads the same as before.

Restoring is the real decision. For the four existing values, LoadFromCloud assigns cloud over local inside the lastFreeSpinString != null check. Copying that pattern for achievements would be wrong twice over. First, a device that has just synced an older cloud record would have its flags and counters reset. Second, and worse, most cloud records saved so far have none of these keys at all. GetBool and GetLong most probably return false and 0 for a missing key, which the spin-date check keeps from reaching hasSpun and highscore. Overwriting on first load after the update would then wipe every achievement the player has. Achievements and counters only ever grow in play, so the natural merge is logical OR for flags and maximum for counters. Under that rule a missing key is harmless, because false OR local is local and the maximum of 0 and local is local.

That same property is why I don't put the merge inside the lastFreeSpinString != null block. The block exists because overwriting with absent data would be destructive. A merge that cannot lower anything needs no guard. It also copes with a record that has the new keys, which is the only case where they exist at all. I leave the highscore behaviour as it is, with the cloud overwriting local and the (int) cast on the long. Changing it would be a different request, and callers may rely on cloud-wins for the score.

I put the merge into two small private helpers instead of writing fifteen inline expressions. MergeAchievement takes the local flag and a key and returns local || GetBool(key). The short-circuit skips the cloud read when the flag is already set, and the result is the same either way. MergeCount takes the local int and a key, reads the long through GetLong, and returns the larger value. The counters are int in SavedData and in GameAnalytics, and the cloud holds a long. LoadFromCloud casts highscore with (int) and keeps only the low 32 bits. For a counter that could turn an absurd cloud value into a negative number, which the maximum would then simply discard. I would rather clamp anything above int.MaxValue to int.MaxValue, so the result is never smaller than the cloud value's meaning. Uploading needs no helper. SetBool accepts the flags directly, and SetLong accepts the int counters, just as it already accepts bestScore.

The LoadFromCloud body reads GameAnalytics.GetInstance() on both sides of each assignment, for example GameAnalytics.GetInstance().zombiesDestroyed = MergeCount(GameAnalytics.GetInstance().zombiesDestroyed, "zombiesDestroyed"). It is verbose, but it matches how Save, Load and the cloud methods already address GameAnalytics on every line. A local variable for the instance would stand out as the only one in the file.

Where the new code runs matters a little. I place the merge after the existing highscore block and before the PrizeCharacters handling. The LOADED event still fires at the end, so listeners see merged achievements when they react. ShopInventory is known to subscribe to DispatchEvent and to reread IsUnlocked. Nothing it reads comes from the new values, so its behaviour is unchanged.

As before, nothing in LoadFromCloud writes the save file. The merged values sit in GameAnalytics until the next Save, which already copies every achievement and counter into SavedData. The summary on LoadFromCloud still says changes land only in GameAnalytics and the cached mementos. That stays true, so I only add a sentence there about the merge rule. The summary on SaveToCloud lists exactly what is uploaded, and that list becomes false, so I rewrite it to name the achievement flags and destruction counts. The header at the top of the file describes what the cloud methods exchange as only the shop flags. I extend that sentence too, so it does not mislead the next reader.

Here is an example with a player who has destroyed 40 zombies and earned destroyed30zombies on the phone, and has 25 zombies and no flag on a tablet. Today the phone's SaveToCloud uploads nothing about zombies, and the tablet's LoadFromCloud leaves it at 25 and false. After the change the phone uploads "zombiesDestroyed" as 40 and "destroyed30zombies" as true. On the tablet, MergeCount(25, "zombiesDestroyed") returns 40 and MergeAchievement(false, "destroyed30zombies") returns true. If the tablet had somehow reached 60, the result would stay 60.

The legacy case is the second example. A cloud record written before this change has only the old keys. Loading it on a device with wallsDestroyed 310 and wallsDestroyed300 true leaves 310 and true. GetLong gives 0 and GetBool gives false, and neither lowers anything. The spin and rating values behave exactly as today in both examples.

There is one asymmetry I accept. If a player's progress is deliberately reset on one device, a later merge from the cloud brings the old achievements back. Since the file offers no reset, and progress in this game only goes up, I think that is the expected result and not a flaw.

For tests, the existing cases that call SaveToCloud and LoadFromCloud should pass unchanged, since no existing key or assignment moves. New cases should pin down four things. A round trip through SaveToCloud and LoadFromCloud preserves every achievement and counter. A local true flag survives a cloud false. A local counter survives a smaller cloud counter while a larger cloud counter wins. And a cloud store holding only the pre-change keys leaves all fifteen local values untouched. A case for a cloud counter above int.MaxValue checks the clamp, if the test double for CloudServices allows storing such a value.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath. Save copies values out of Bank, GameAnalytics and ShopInventory
  * into a new SavedData, writes it and caches it; Load reads the file and pushes the values back.
  * The cached SavedData answers IsUnlocked and supplies the shop flags that SaveToCloud and
- * LoadFromCloud exchange with NPBinding.CloudServices. GameAnalytics.GetInstance calls Load on
+ * LoadFromCloud exchange with NPBinding.CloudServices, alongside the achievement flags and
+ * destruction counts, which are merged on load so neither side loses progress. GameAnalytics.GetInstance calls Load on
  * first use, after storing its instance, so Load's own GetInstance calls reuse it instead of
  * recursing.
  */
@@ -244,8 +245,9 @@
     }
 
     /// <summary>
-    /// Uploads best score, spin flag, spin date and rated flag, plus a map of ProductID to unlocked
-    /// flag built from the cached snapshot.
+    /// Uploads best score, spin flag, spin date and rated flag, every achievement flag and
+    /// destruction count under its SavedData field name, plus a map of ProductID to unlocked flag
+    /// built from the cached snapshot.
     /// </summary>
     public void SaveToCloud()
     {
@@ -255,6 +257,25 @@
         // 18:30 comes back from LoadFromCloud as midnight of that day.
         NPBinding.CloudServices.SetString("lastFreeSpinDate", GameAnalytics.GetInstance().lastFreeSpin.ToShortDateString());
         NPBinding.CloudServices.SetBool("hasRated", GameAnalytics.GetInstance().hasRated);
+
+        // Achieved
+        NPBinding.CloudServices.SetBool("achieved150tiles", GameAnalytics.GetInstance().achieved150tiles);
+        NPBinding.CloudServices.SetBool("achieved300tiles", GameAnalytics.GetInstance().achieved300tiles);
+        NPBinding.CloudServices.SetBool("achieved500tiles", GameAnalytics.GetInstance().achieved500tiles);
+        NPBinding.CloudServices.SetBool("achieved1000tiles", GameAnalytics.GetInstance().achieved1000tiles);
+        NPBinding.CloudServices.SetBool("destroyed30zombies", GameAnalytics.GetInstance().destroyed30zombies);
+        NPBinding.CloudServices.SetBool("destoryed50canons", GameAnalytics.GetInstance().destoryed50canons);
+        NPBinding.CloudServices.SetBool("wallsDestroyed300", GameAnalytics.GetInstance().wallsDestroyed300);
+
+        // Destruction
+        NPBinding.CloudServices.SetLong("zombiesDestroyed", GameAnalytics.GetInstance().zombiesDestroyed);
+        NPBinding.CloudServices.SetLong("turrentDestoryed", GameAnalytics.GetInstance().turrentDestoryed);
+        NPBinding.CloudServices.SetLong("blockerDestoryed", GameAnalytics.GetInstance().blockerDestoryed);
+        NPBinding.CloudServices.SetLong("blackKickerDestoryed", GameAnalytics.GetInstance().blackKickerDestoryed);
+        NPBinding.CloudServices.SetLong("yellowKickerDestoryed", GameAnalytics.GetInstance().yellowKickerDestoryed);
+        NPBinding.CloudServices.SetLong("orangeKickerDestroyed", GameAnalytics.GetInstance().orangeKickerDestroyed);
+        NPBinding.CloudServices.SetLong("redKickerDestroyed", GameAnalytics.GetInstance().redKickerDestroyed);
+        NPBinding.CloudServices.SetLong("wallsDestroyed", GameAnalytics.GetInstance().wallsDestroyed);
 
         IDictionary dictionary = new Dictionary<string, bool>();
 
@@ -272,7 +293,8 @@
 
     /// <summary>
     /// Changes land in GameAnalytics and the cached mementos only; nothing here writes the save
-    /// file.
+    /// file. Achievement flags and destruction counts are merged, never lowered: a flag set on
+    /// either side stays set and each count keeps the larger value.
     /// </summary>
     public void LoadFromCloud()
     {
@@ -293,6 +315,27 @@
             GameAnalytics.GetInstance().hasRated = hasRated;
         }
 
+        // Merged outside the check above: a key the cloud has never held reads as false or 0,
+        // which leaves the local value as it is, so older cloud saves are safe to merge.
+        // Achieved
+        GameAnalytics.GetInstance().achieved150tiles = MergeAchievement(GameAnalytics.GetInstance().achieved150tiles, "achieved150tiles");
+        GameAnalytics.GetInstance().achieved300tiles = MergeAchievement(GameAnalytics.GetInstance().achieved300tiles, "achieved300tiles");
+        GameAnalytics.GetInstance().achieved500tiles = MergeAchievement(GameAnalytics.GetInstance().achieved500tiles, "achieved500tiles");
+        GameAnalytics.GetInstance().achieved1000tiles = MergeAchievement(GameAnalytics.GetInstance().achieved1000tiles, "achieved1000tiles");
+        GameAnalytics.GetInstance().destroyed30zombies = MergeAchievement(GameAnalytics.GetInstance().destroyed30zombies, "destroyed30zombies");
+        GameAnalytics.GetInstance().destoryed50canons = MergeAchievement(GameAnalytics.GetInstance().destoryed50canons, "destoryed50canons");
+        GameAnalytics.GetInstance().wallsDestroyed300 = MergeAchievement(GameAnalytics.GetInstance().wallsDestroyed300, "wallsDestroyed300");
+
+        // Destruction
+        GameAnalytics.GetInstance().zombiesDestroyed = MergeCount(GameAnalytics.GetInstance().zombiesDestroyed, "zombiesDestroyed");
+        GameAnalytics.GetInstance().turrentDestoryed = MergeCount(GameAnalytics.GetInstance().turrentDestoryed, "turrentDestoryed");
+        GameAnalytics.GetInstance().blockerDestoryed = MergeCount(GameAnalytics.GetInstance().blockerDestoryed, "blockerDestoryed");
+        GameAnalytics.GetInstance().blackKickerDestoryed = MergeCount(GameAnalytics.GetInstance().blackKickerDestoryed, "blackKickerDestoryed");
+        GameAnalytics.GetInstance().yellowKickerDestoryed = MergeCount(GameAnalytics.GetInstance().yellowKickerDestoryed, "yellowKickerDestoryed");
+        GameAnalytics.GetInstance().orangeKickerDestroyed = MergeCount(GameAnalytics.GetInstance().orangeKickerDestroyed, "orangeKickerDestroyed");
+        GameAnalytics.GetInstance().redKickerDestroyed = MergeCount(GameAnalytics.GetInstance().redKickerDestroyed, "redKickerDestroyed");
+        GameAnalytics.GetInstance().wallsDestroyed = MergeCount(GameAnalytics.GetInstance().wallsDestroyed, "wallsDestroyed");
+
         // Only keys already in the cached snapshot are updated; cloud entries for other products
         // are ignored.
         IDictionary dictionary = NPBinding.CloudServices.GetDictionary("PrizeCharacters");
@@ -313,4 +356,28 @@
             DispatchEvent(DataManagerNotification.LOADED);
         }
     }
+
+    /// <summary>
+    /// An achievement earned on either side stays earned; a key the cloud has never held reads as
+    /// false and leaves the local flag as it is.
+    /// </summary>
+    bool MergeAchievement(bool local, string key)
+    {
+        return local || NPBinding.CloudServices.GetBool(key);
+    }
+
+    /// <summary>
+    /// Keeps the larger of the local and cloud counts; a cloud count beyond the int range is
+    /// clamped to int.MaxValue instead of being cut down to its low 32 bits.
+    /// </summary>
+    int MergeCount(int local, string key)
+    {
+        long cloud = NPBinding.CloudServices.GetLong(key);
+
+        if (cloud > int.MaxValue) {
+            return int.MaxValue;
+        }
+
+        return (cloud > local) ? (int) cloud : local;
+    }
 }
